Reading a device's HID descriptors hides failures. When the per-report-type query for value or button capabilities returns a failing status, that report type quietly ends up with no capabilities, so a broken read looks like a device that has none. The errors that are raised also say too little: the preparsed-data and top-level-capability failures drop the Win32 error code. Capability query failures should be reported as descriptor errors that name the report type and the status, and every descriptor error should carry the underlying code. No native resources may leak when this happens.

Today `GetValueCapabilities` and `GetButtonCapabilities` call `HidP_GetValueCaps` and `HidP_GetButtonCaps` and compare the status with `NativeConstants.HIDP_STATUS_SUCCESS`. On any other status they return an empty array, and the comments say so on purpose: the report type "simply ends up with no value capabilities". The caller cannot tell "the device declares nothing here" from "the query failed". The top-level caps already said there were `numberOfValues` entries, so an empty result after a non-success status contradicts what the device reported. That is a corrupt descriptor, not an empty one.

The two throw sites in `GetNativeHidData` have a smaller gap. They pass the Win32 error to `ThrowOnKnownWindowsErrors`, which only maps the file-not-found code to `DeviceDisconnectedException`. Any other code is then thrown away, and the message is a fixed string such as "Could not get preparsed data for device". Someone diagnosing an access-denied or invalid-handle case gets no hint of which one it was.

For the capability queries I want the same exception type the file already uses for descriptor problems, `HidReportDescriptorException`. The message should include the expected count, the `reportType` and the status in hex. For example, a device whose feature report declares 2 value caps, where the native call fails, would throw "Could not get 2 value capabilities for HidP_Feature (status 0x…)" instead of producing a feature collection with no value capabilities. For `GetNativeHidData`, I capture the error into a local first, as the second branch already does, and append it to the message. A preparsed-data failure with error 5 becomes "Could not get preparsed data for device (Win32 error 5)". The file-not-found code still becomes `DeviceDisconnectedException` exactly as before, because the capture happens before the same `ThrowOnKnownWindowsErrors` call. The local name `lastWin32Error` appears in both sibling `if` blocks, which C# allows since the scopes do not nest.

Throwing creates a new hazard. In `GetDescriptors` the preparsed data is only handed to `HidDescriptor` after all three `GetReports` calls return. An exception from a capability query therefore leaves the preparsed data with no owner and it would leak. I considered wrapping the three calls in `GetDescriptors` in a try/catch that frees `nativeHidData.PreparsedTlcData`. That forces re-indenting the whole body to cover an error path that only the two helpers can raise. The file already has a pattern for this in the `HidP_GetCaps` branch, which frees the preparsed data right before throwing because nothing will own it. I follow that pattern: each helper calls `HidD_FreePreparsedData(hPreparsedData)` just before it throws. The first failing query ends the whole `GetDescriptors` call, so the data is freed exactly once. The handle is still closed by the `using` declaration.

I keep the error code out of the exception constructor and in the message text, because all I can rely on is the string constructor the file already uses. I format the status with `X8`. That reads naturally for the int or uint status these HID calls probably return, and it still works for wider integer types.

The comments have to follow the behaviour. The two "yields an empty array" notes become explanations of why the failure is raised and why the data is freed first. The header comment currently says only preparsed-data and capability failures throw `HidReportDescriptorException`. It must now also cover value and button capability failures, mention that the exceptions carry the code, and say that the preparsed data is freed when building the collections fails.

Callers will notice the difference. `TopLevelCollection` calls `service.GetDescriptors(DevicePath)` and keeps the result. Where it used to receive a descriptor with silently missing capabilities, it will now get an exception. It probably already deals with `HidReportDescriptorException`, since `GetNativeHidData` throws it, but that should be checked. The texts of the two existing messages also change by gaining the error suffix. The zero-count shortcut is untouched: a report type with no declared caps still returns an empty array without a native call. A successful query still returns the full array as before.

Tests should pin four things. The exception type and message on a failing value query and on a failing button query. That the preparsed data is freed exactly once on those paths. That a file-not-found error still yields `DeviceDisconnectedException`. And that other Win32 errors appear in the message.

@@ -3,9 +3,11 @@
  * path, fetches the preparsed data and top-level capabilities, then queries value and button
  * capabilities for each of the input, output and feature report types and groups them into report
  * collections. The handle is closed when GetDescriptors returns, while the preparsed data passes
- * into the returned HidDescriptor, which frees it on Dispose. A missing device surfaces as
- * DeviceDisconnectedException; other failures to get preparsed data or capabilities throw
- * HidReportDescriptorException.
+ * into the returned HidDescriptor, which frees it on Dispose; if building the report collections
+ * fails, the preparsed data is freed before the exception propagates. A missing device surfaces
+ * as DeviceDisconnectedException; other failures to get preparsed data, top-level capabilities or
+ * value and button capabilities throw HidReportDescriptorException carrying the failing Win32
+ * error or HID status code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,8 +53,10 @@
             {
                 // Maps a known error to a more specific exception before falling back to the
                 // generic one.
-                ThrowOnKnownWindowsErrors(Marshal.GetLastWin32Error());
-                throw new HidReportDescriptorException("Could not get preparsed data for device");
+                var lastWin32Error = Marshal.GetLastWin32Error();
+                ThrowOnKnownWindowsErrors(lastWin32Error);
+                throw new HidReportDescriptorException(
+                    $"Could not get preparsed data for device (Win32 error {lastWin32Error})");
             }
 
             if (!NativeMethods.HidP_GetCaps(ppData, out var caps))
@@ -63,7 +67,8 @@
                 var lastWin32Error = Marshal.GetLastWin32Error();
                 NativeMethods.HidD_FreePreparsedData(ppData);
                 ThrowOnKnownWindowsErrors(lastWin32Error);
-                throw new HidReportDescriptorException("Could not get device capabilities");
+                throw new HidReportDescriptorException(
+                    $"Could not get device capabilities (Win32 error {lastWin32Error})");
             }
 
             return new NativeHidData(ppData, caps);
@@ -121,11 +126,14 @@
             var valCount = (short) numberOfValues;
 
             var statusCode = NativeMethods.HidP_GetValueCaps(reportType, capabilities, ref valCount, hPreparsedData);
-            // A failing status yields an empty array rather than an exception, so this report type
-            // simply ends up with no value capabilities.
+            // A failing status would otherwise leave this report type silently without value
+            // capabilities, so it is reported instead. The preparsed data is freed first because
+            // no HidDescriptor will take ownership of it once this throws.
             if (statusCode != NativeConstants.HIDP_STATUS_SUCCESS)
             {
-                return Array.Empty<NativeMethods.HIDP_VALUE_CAPS>();
+                NativeMethods.HidD_FreePreparsedData(hPreparsedData);
+                throw new HidReportDescriptorException(
+                    $"Could not get {numberOfValues} value capabilities for {reportType} (status 0x{statusCode:X8})");
             }
 
             return capabilities;
@@ -144,11 +152,13 @@
             var statusCode =
                 NativeMethods.HidP_GetButtonCaps(reportType, capabilities, ref valCount, hPreparsedData);
 
-            // Same handling as for value capabilities: on failure the collection gets no button
-            // capabilities.
+            // Same handling as for value capabilities: a failure is reported rather than leaving
+            // the collection without button capabilities, and the preparsed data is freed first.
             if (statusCode != NativeConstants.HIDP_STATUS_SUCCESS)
             {
-                return Array.Empty<NativeMethods.HIDP_BUTTON_CAPS>();
+                NativeMethods.HidD_FreePreparsedData(hPreparsedData);
+                throw new HidReportDescriptorException(
+                    $"Could not get {numberOfValues} button capabilities for {reportType} (status 0x{statusCode:X8})");
             }
 
             return capabilities;
